Saving a single scope setting or a single access rule in the AI access store is not all-or-nothing. The stored row is deleted first and its replacement is written as a separate step, so if the second step fails, the previous setting or rule is already gone. Another connection can also look in between the two steps and find nothing. A failed save should leave the stored data exactly as it was, and other connections should see either the old row or the new one. Replacing a whole project policy already behaves this way and must keep doing so. Successful saves must store the same values as today.

SaveScopeAsync and UpsertRuleAsync each create a connection and pass it to a private helper without a transaction. The comment at the top of the file says what those helpers do: SaveScope and UpsertRule delete the matching row before inserting the new one. Without a surrounding transaction, SQLite commits each statement by itself, so the delete is permanent before the insert has even started.

That is the cause of the problem. A save looks like one operation to the caller but is really two, and only the first may happen. The caller gets an exception and would reasonably assume nothing has changed, while the old row has in fact disappeared. For a scope setting this is especially confusing, because a missing row looks like a scope nobody ever saved.

Take a project scope "P1" stored with IsEnabled true, and a save that sets it to false. Under the present lines the delete for "P1" commits, and if the insert then fails because the disk is full or another connection holds the write lock, no row for "P1" remains. Under the new lines the same failure leaves the transaction uncommitted, its disposal rolls the delete back, and "P1" is still there with IsEnabled true. The caller still gets the exception.

Rules have a second way to fail that needs no bad luck with the disk. Suppose one rule with id A covers the group "Editors" and another with id B covers "Authors", and someone saves id A with the subject "Authors". The delete goes by scope and subject, so it removes rule B, and the insert then tries to write id A a second time. If RuleId is unique in the table, which is probable but still has to be checked in the schema, that insert throws. Today rule B is lost at that point; with a transaction both A and B survive. I don't want to decide here whether such a save should move rule A to the new subject, so it keeps failing as it does now, only without the damage.

ReplaceProjectPolicyAsync already shows the right pattern: it opens the connection, begins a transaction, hands it to SaveScope and UpsertRule, and commits at the end. The helpers therefore accept a transaction already, and the two single saves merely fail to supply one. Their SQL and their signatures can stay as they are.

I could copy the open, begin and commit lines into both methods, but then the same sequence would stand in three places, and forgetting one part of it is precisely the mistake being fixed. I prefer one private method, ExecuteInTransaction, that takes the write as a delegate and owns the connection, the transaction and the commit. ReplaceProjectPolicyAsync moves onto it as well, so there is a single route for multi-step writes. Its steps keep their order: scope save, delete of all project rules, then the inserts.

Another option is to turn the delete and insert into an SQLite upsert with a conflict clause. That only works if a unique index covers exactly the key columns, which I would have to confirm for both tables. It would also leave the project replacement with its own transaction regardless, since that operation spans several rows. A transaction makes no such assumption about the schema and keeps the statements unchanged.

The explicit Open call matters. Dapper can open a closed connection for a single statement, but BeginTransaction needs an open one, so the shared method opens it first, as the project replacement does today with connections from the same factory. The transaction is declared after the connection and is therefore disposed before it, which gives the rollback a live connection to work on. One small shift is that a locked database can now be reported when the transaction begins instead of at the delete; nothing has been written at that moment, so the caller loses nothing.

Validation still runs before any connection is created in the two single saves, so invalid input never reaches the database. The lambda in the project replacement captures settings and rules, and it runs synchronously before the method returns, so the returned task is still already complete. The administration service also uses NormalizeSubject for login names, and that method is not involved here. The header comment currently mentions a transaction only for the project replacement, so it has to be brought up to date.

A test should save a scope, force the next insert to fail, for instance with a trigger on AiAccessScopes that raises an abort, and check that the exception arrives and the first row is still readable with its old values. The same case belongs to rules with a trigger on AiAccessRules. A further test should make a rule insert fail during a project replacement and check that both the scope row and the previous rules remain. Finally, an ordinary save over an existing row should leave exactly one row with the new values, which pins down that the commit really happens.

@@ -5,8 +5,10 @@
  * or normalizes its input with the private helpers, and uses a fresh connection from the injected
  * factory. The work runs synchronously and the returned task is already complete. Writes replace
  * rows instead of updating them: SaveScope and UpsertRule delete the matching row before
- * inserting, and ReplaceProjectPolicyAsync runs a scope save, a delete of all project rules and
- * the rule inserts in one transaction.
+ * inserting. Every write except DeleteRuleAsync, which is a single statement, goes through
+ * ExecuteInTransaction, so the steps of a save take effect together or not at all;
+ * ReplaceProjectPolicyAsync runs a scope save, a delete of all project rules and the rule
+ * inserts that way.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		Validate(settings);
-		using SqliteConnection db = connectionFactory.CreateConnection();
-		SaveScope(db, settings);
+		ExecuteInTransaction((db, transaction) => SaveScope(db, settings, transaction));
 		return Task.CompletedTask;
 	}
 
@@ -97,8 +98,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		Validate(rule);
-		using SqliteConnection db = connectionFactory.CreateConnection();
-		UpsertRule(db, rule);
+		ExecuteInTransaction((db, transaction) => UpsertRule(db, rule, transaction));
 		return Task.CompletedTask;
 	}
 
@@ -154,29 +154,41 @@
 					"Eine KI-Zugriffsregel gehört nicht zum angegebenen Projekt.", nameof(rules));
 			}
 		}
+		ExecuteInTransaction((db, transaction) =>
+		{
+			SaveScope(db, settings, transaction);
+			// Removes every rule of the project, so rules missing from the list disappear; an empty
+			// list leaves the project with no rules.
+			db.Execute(
+				"DELETE FROM [AiAccessRules] WHERE [ScopeKind] = @ScopeKind AND [ScopeReference] = @ScopeReference",
+				new
+				{
+					ScopeKind = (int)settings.ScopeKind,
+					ScopeReference = NormalizeScope(settings.ScopeKind, settings.ScopeReference)
+				}, transaction);
+			foreach (AiAccessRule rule in rules)
+			{
+				UpsertRule(db, rule, transaction);
+			}
+		});
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Führt einen mehrstufigen Schreibvorgang vollständig oder gar nicht aus.
+	/// </summary>
+	/// <param name="write">Schreibvorgang, der Verbindung und Transaktion erhält.</param>
+	private void ExecuteInTransaction(Action<SqliteConnection, SqliteTransaction> write)
+	{
 		using SqliteConnection db = connectionFactory.CreateConnection();
-		// Opened explicitly because BeginTransaction needs an open connection; the helpers below
-		// receive the transaction so all their statements share it.
+		// Opened explicitly because BeginTransaction needs an open connection; the write must
+		// pass the transaction on so all its statements share it.
 		db.Open();
 		using SqliteTransaction transaction = db.BeginTransaction();
 		// If any step throws before Commit, the transaction is disposed uncommitted and the
-		// earlier statements are rolled back.
-		SaveScope(db, settings, transaction);
-		// Removes every rule of the project, so rules missing from the list disappear; an empty
-		// list leaves the project with no rules.
-		db.Execute(
-			"DELETE FROM [AiAccessRules] WHERE [ScopeKind] = @ScopeKind AND [ScopeReference] = @ScopeReference",
-			new
-			{
-				ScopeKind = (int)settings.ScopeKind,
-				ScopeReference = NormalizeScope(settings.ScopeKind, settings.ScopeReference)
-			}, transaction);
-		foreach (AiAccessRule rule in rules)
-		{
-			UpsertRule(db, rule, transaction);
-		}
+		// earlier statements are rolled back, including the delete that precedes an insert.
+		write(db, transaction);
 		transaction.Commit();
-		return Task.CompletedTask;
 	}
 
 	/// <summary>
